The HotWire search only ever looks at the first USB HID device that the system reports. If another HID device comes first, the HotWire next to it is never found. The devices after the first are left open on every timer tick. An answer shorter than the expected identity (4-character type plus 3-digit version) throws while the link is half set up, and the search stops for good. The search should try every attached device and use the first one that identifies itself properly. It should close all the others. While it keeps looking, the window should say what it saw.

Today the timer tick asks `UsbHidCommDevice.GetHIDDevices()` for the attached devices. If the array is empty, it opens the demo. Otherwise it only ever talks to `devices[0]`: it calls `IsConnected(5)`, closes the device and returns if that fails, and closes it again and returns on a `CommException`. Only when the first device answers does it read `GetBootloaderVersion()`, stop the timer and build the link. Everything from `devices[1]` onward is never asked anything and never closed.

That causes two separate problems. First, the search is blind to a HotWire that is not first in the list. A keyboard, a UPS or any other HID device enumerated ahead of the controller fails `IsConnected`, gets closed, and the tick returns. The next tick gets the same order and does the same thing, so the controller is never reached. Second, `devices[0].Close()` is the only close in the tick. The devices the array also handed back are probably open handles that nobody releases, and a fresh set is made every second for as long as the window is looking.

The identity string has a third weakness. The class comment describes it as a 4-character type plus a 3-digit version, and the tick takes `identity.Substring(0, 4)` and `identity.Substring(4)` without checking. By the time those run, the tick has already stopped `timerLookForESC`, stored `_commDev`, built `_stateMgr` and registered the form. An answer of `"B1"` would then throw `ArgumentOutOfRangeException` out of the tick, and a null answer would throw `NullReferenceException`. Either way the window stays up with its timer stopped, the link half built, and nothing looking any more. A device that replies with garbage should count as "not a HotWire", not as a fatal event.

I want the tick to walk the whole array once. Each device is asked for its identity in turn until one gives a well-formed answer. That device becomes `_commDev`. Every device before it that stayed silent or answered badly is closed, and every device after it is closed without being asked. If none qualifies, all of them are closed, and the label reports how many devices were seen, how many did not answer and how many answered with something unrecognisable. Then the tick returns and the timer tries again a second later, as it does now.

I considered a smaller fix, such as adding a loop that closes `devices[1..]` after the existing logic. That would stop the handles from piling up, but the HotWire would still never be found behind another device, which is the real gap. I also considered letting the user pick among several answering controllers. That needs a new control on a window that is currently just a status label. The program also only drives one `StateManager` link at a time, so taking the first well-formed answer matches what the rest of the program expects.

To keep the tick readable, I split the work into small private helpers. `ReadIdentity` does what the old try block did for one device. It calls `IsConnected(5)` and then `GetBootloaderVersion()`, swallows `CommException`, and closes the device and returns null when nothing came back. A null reply is folded into "did not answer", so that device is closed as well. `IsValidIdentity` checks that the string is at least seven characters long and that positions 4 to 6 are digits, as the class comment describes. It does not reject longer strings, so a controller that appends something stays usable. `CloseQuietly` closes a `CommDevice` and ignores a `CommException`. In a loop that closes several devices, one failing close must not leave the rest open or abort the tick. `CloseLink` already had exactly this try/catch around `_commDev.Close()`, so it now calls the helper too, and its behaviour does not change.

`CloseQuietly` takes `CommDevice` rather than `UsbHidCommDevice` because `CloseLink` works on the `CommDevice` field. Passing an array element to it is fine, since the existing assignment `_commDev = devices[0]` shows the HID device converts to `CommDevice`. The helpers that only touch a device and no form state are static.

The choice of settings window moves into `OpenSettingsWindow`. The known B1 types sit in a static array, and the test becomes `Array.IndexOf` on it. The set stays B1R0, B1R2 and BX1T, and every other type still opens `FormR1`, so callers see the same windows as before. I keep that fallback deliberately: the task is about finding the controller, not about refusing unfamiliar types.

The status text needs care. "Looking for the HotWire..." appears in `TurnOnTimerToLookForESC`, and the tick now needs it too, so it becomes a constant. When no device qualifies, the label shows that line with a second line under it, such as "2 USB devices found, 1 not answering, 1 not recognised". The counts that are zero are left out, and "device" is singular for one. The label is docked to fill a 360 by 120 client area at 12 points, so two lines fit. If all devices disappear while the window is showing, the detail line would be stale. The empty branch therefore resets the label to the plain text before calling `OpenDemo`, which returns at once after the first demo. `TurnOnTimerToLookForESC` also resets the label, so the detail line never survives a fresh search begun from the throttle window.

Take an example with two devices. Index 0 is some other HID device that fails `IsConnected`, and index 1 is a controller answering "B1R2105". Under the present lines, index 0 is closed, the tick returns, index 1 stays open and is never asked, and this repeats every second forever. Under the new lines, index 0 is closed and counted as silent, and index 1 answers with a valid identity. The demo window is closed if open, the timer stops, `_commDev` is index 1, and the label reads "Found B1R2 version 105" just as today. `FormB1` opens and the main window hides.

Another example is a single device answering "B1". Today the tick stops the timer, builds the link and then throws from `Substring`, leaving a dead window. With the change, that device counts as unrecognised and is closed, the label reads "Looking for the HotWire..." over "1 USB device found, 1 not recognised", and the timer keeps running.

Some paths stay as they are. The `OpenDemo` behaviour and its once-only guard, the closing of a demo `FormTP` through `GetFormReference(1)`, the order of stopping the timer and building `_stateMgr`, and the found text are all unchanged. The class summary needs updating, because it still implies a single device is examined; I rewrite it to say every attached device is tried and the unused ones are closed.

A test should pin down the helpers more than the timer. `IsValidIdentity` should accept "B1R2105" and "R1XX001" plus a suffix, and reject null, "B1", "B1R2" and "B1R2A05". With a fake device list, the tick should pick the second device when the first is silent, and should close every device that is not chosen. The status text for the none-found case should match the counts. The existing tests only construct `FormHW`, and the constructor's behaviour is unchanged.

@@ -6,10 +6,12 @@
 namespace SelnoMex
 {
 	/// <summary>
-	/// The main window. A timer looks for the HotWire; when a controller answers, its identity
-	/// (4-character type + 3-digit version) is read, a StateManager is made for the link, and
-	/// the settings window for that type is opened. Closing this window ends the program and
-	/// closes the link.
+	/// The main window. A timer looks for the HotWire among all attached HID devices: each is
+	/// asked in turn for its identity (4-character type + 3-digit version), and the first that
+	/// answers with a well-formed one is used; every other device is closed again. A StateManager
+	/// is made for the link, and the settings window for that type is opened. While nothing is
+	/// found, the window tells how many devices were seen and how they answered. Closing this
+	/// window ends the program and closes the link.
 	/// </summary>
 	public class FormHW : System.Windows.Forms.Form
 	{
@@ -20,6 +22,8 @@
 		private CommDevice _commDev;
 		private StateManager _stateMgr;
 		private bool demoShown;
+		private const string LookingText = "Looking for the HotWire...";
+		private static readonly string[] b1Types = { "B1R0", "B1R2", "BX1T" };
 
 		public FormHW()
 		{
@@ -81,7 +85,7 @@
 		public void TurnOnTimerToLookForESC()
 		{
 			CloseLink();
-			labelStatus.Text = "Looking for the HotWire...";
+			labelStatus.Text = LookingText;
 			Show();
 			timerLookForESC.Start();
 		}
@@ -91,38 +95,112 @@
 			UsbHidCommDevice[] devices = UsbHidCommDevice.GetHIDDevices();
 			if (devices.Length == 0)
 			{
+				labelStatus.Text = LookingText;
 				OpenDemo();
 				return;
 			}
-			string identity;
-			try
-			{
-				if (!devices[0].IsConnected(5))
-				{
-					devices[0].Close();
-					return;
-				}
-				identity = devices[0].GetBootloaderVersion();
-			}
-			catch (CommException)
-			{
-				devices[0].Close();
+			int found = -1;
+			string identity = null;
+			int silent = 0;
+			int unrecognised = 0;
+			for (int i = 0; i < devices.Length; i++)
+			{
+				if (found >= 0)
+				{
+					CloseQuietly(devices[i]);
+					continue;
+				}
+				string answer = ReadIdentity(devices[i]);
+				if (answer == null)
+				{
+					silent++;
+				}
+				else if (!IsValidIdentity(answer))
+				{
+					unrecognised++;
+					CloseQuietly(devices[i]);
+				}
+				else
+				{
+					found = i;
+					identity = answer;
+				}
+			}
+			if (found < 0)
+			{
+				ShowSearchStatus(devices.Length, silent, unrecognised);
 				return;
 			}
 			FormTP demo = new StateManager(null).GetFormReference(1);
 			if (demo != null)
 				demo.Close();
 			timerLookForESC.Stop();
-			_commDev = devices[0];
+			_commDev = devices[found];
 			_stateMgr = new StateManager(_commDev);
 			_stateMgr.AddFormReference(this);
 			string deviceType = identity.Substring(0, 4);
 			labelStatus.Text = "Found " + deviceType + " version " + identity.Substring(4);
-			if (deviceType == "B1R0" || deviceType == "B1R2" || deviceType == "BX1T")
+			OpenSettingsWindow(deviceType);
+			Hide();
+		}
+
+		/// <summary>
+		/// Asks one device for its identity. Returns null, with the device closed, if it does not answer.
+		/// </summary>
+		private static string ReadIdentity(UsbHidCommDevice device)
+		{
+			string identity = null;
+			try
+			{
+				if (device.IsConnected(5))
+					identity = device.GetBootloaderVersion();
+			}
+			catch (CommException)
+			{
+			}
+			if (identity == null)
+				CloseQuietly(device);
+			return identity;
+		}
+
+		/// <summary>
+		/// True if the answer holds a 4-character type followed by a 3-digit version.
+		/// </summary>
+		private static bool IsValidIdentity(string identity)
+		{
+			if (identity == null || identity.Length < 7)
+				return false;
+			for (int i = 4; i < 7; i++)
+			{
+				if (!Char.IsDigit(identity[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells, while looking goes on, how many devices were seen and how they answered.
+		/// </summary>
+		private void ShowSearchStatus(int deviceCount, int silent, int unrecognised)
+		{
+			string text = LookingText + "\n" + deviceCount
+				+ (deviceCount == 1 ? " USB device found" : " USB devices found");
+			if (silent > 0)
+				text += ", " + silent + " not answering";
+			if (unrecognised > 0)
+				text += ", " + unrecognised + " not recognised";
+			labelStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Opens the settings window for the controller type: FormB1 for the B1 types, FormR1 otherwise.
+		/// </summary>
+		private void OpenSettingsWindow(string deviceType)
+		{
+			if (Array.IndexOf(b1Types, deviceType) >= 0)
 				new FormB1(_stateMgr).Show();
 			else
 				new FormR1(_stateMgr).Show();
-			Hide();
 		}
 
 		/// <summary>
@@ -144,14 +222,22 @@
 		{
 			if (_commDev == null)
 				return;
+			CloseQuietly(_commDev);
+			_commDev = null;
+		}
+
+		/// <summary>
+		/// Closes a device, ignoring a failure to do so, so that the other devices still get closed.
+		/// </summary>
+		private static void CloseQuietly(CommDevice device)
+		{
 			try
 			{
-				_commDev.Close();
+				device.Close();
 			}
 			catch (CommException)
 			{
 			}
-			_commDev = null;
 		}
 
 		private void FormHW_Closed(object sender, EventArgs e)
